In the hamlet list an inactive hamlet looks the same as an active one, apart from the check box in its ACTIVE column. In a long list it is easy to pick or edit a retired hamlet by mistake. Show inactive hamlets in grey text so they stand out, and have a row's colour follow when its flag changes. Rows with no flag value should keep their normal look.

LayoutGrid does one thing of its own after calling the base: it makes COMMUNE_NAME read-only. Nothing there ties a row's appearance to its data, so a hamlet whose ACTIVE flag is off is drawn in the same text colour as its neighbours. The only hint is the check box, which is easily overlooked when someone is reading codes and names.

The grid view raises RowStyle for each row it draws, and that is the natural place to set a text colour from the row's own values. I hook it in LayoutGrid, since that method already holds this form's presentation rules. Hiding inactive rows with a filter would be the other option, but this is the screen where the flag is edited, so a hamlet would vanish as soon as it was switched off and would be awkward to switch back on. Grey text keeps every row present and editable.

Take two rows, one with ACTIVE at true and one at false. At present both get the default text colour. With the handler, the first passes through Convert.ToBoolean as true and is left alone, while the second gives false and its ForeColor becomes Color.Gray. If the flag is stored as a number, 1 and 0 behave the same way. A null or DBNull flag returns early, because an unset flag does not say that the hamlet is retired. Negative row handles, which cover group rows and the new-item row, return early too, so a hamlet still being typed in is not greyed halfway through. One thing still has to be checked: the ACTIVE field should be a boolean or a number, because a text value such as "0" would make Convert.ToBoolean throw while the grid paints.

The colour also has to follow the flag. Changing one cell does not necessarily make the view recompute the style of the whole row, so I handle CellValueChanged as well and call RefreshRow when the changed column is ACTIVE. Other columns have no bearing on the colour, so they trigger no refresh. LayoutGrid is probably called once per form, but I detach each handler before attaching it, so a repeated layout does not leave duplicates behind. I set only the text colour and do not ask for high priority, so the focused row should keep its usual highlight.

A test should pin down that a row with ACTIVE false gets grey text, that rows with true or DBNull keep the default, and that a negative handle is left untouched. It should also switch a flag off and on again and see the colour change each time, and call the layout twice to confirm that the result is the same. COMMUNE_NAME must still refuse editing afterwards.

@@ -94,6 +94,13 @@
         {
             base.LayoutGrid();
             this.grid.ViewGrid.Columns["COMMUNE_NAME"].OptionsColumn.AllowEdit = false;
+
+            // Inactive hamlets are drawn in grey. Each handler is detached first, so running the
+            // layout again does not attach it twice.
+            this.grid.ViewGrid.RowStyle -= ViewGrid_RowStyle;
+            this.grid.ViewGrid.RowStyle += ViewGrid_RowStyle;
+            this.grid.ViewGrid.CellValueChanged -= ViewGrid_CellValueChanged;
+            this.grid.ViewGrid.CellValueChanged += ViewGrid_CellValueChanged;
         }
 
         /// <summary>
@@ -183,6 +190,30 @@
             }
         }
 
+        private void ViewGrid_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Group rows and the new-item row have negative handles and keep their normal look.
+            if (view == null || e.RowHandle < 0)
+                return;
+
+            // A row without a flag value is not treated as inactive.
+            object active = view.GetRowCellValue(e.RowHandle, "ACTIVE");
+            if (active == null || active == DBNull.Value)
+                return;
+
+            if (!Convert.ToBoolean(active))
+                e.Appearance.ForeColor = Color.Gray;
+        }
+
+        private void ViewGrid_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The flag decides the colour of the whole row, so the row is redrawn when it changes.
+            GridView view = sender as GridView;
+            if (view != null && e.Column != null && e.Column.FieldName.ToUpper() == "ACTIVE")
+                view.RefreshRow(e.RowHandle);
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             // Resolves the list form type for a table name through GetTypeDic; GetFrmDicEditDetail
